The second page of the international shipping-order wizard does not give a reliable answer about whether it is in order. If finish runs while a field is failing, nothing is written or sent, yet the page reports success, so an order can be lost silently. Finish must recheck every field, and a failing page must report that it did not finish.

While values load or reload from the model, readiness is announced after every field and can briefly read as good. It should be announced once, when loading is complete. A failing field should count as failing until its new value has been checked.

The page answers one question for the wizard: may this order be sent? The answer lives in _colRendben, the names of the properties whose last check failed, and IsRendben is true when that collection is empty. I want that answer to be right at the three moments it changes: when the user types, when the model loads, and when finish runs. At present only typing is handled properly.

The serious fault is in OnFinish. It starts with exception set to null, does its work only inside the IsRendben branch, and ends with return exception == null. When the page is failing, the branch is skipped, exception is still null, and the method returns true. The caller is told the order was finished although ViewModelToBusiness and Lezar never ran.

Take FeladoNev set to two spaces. The property's own comment says this leaves 'FeladoNev' in _colRendben and IsRendben false. With the present lines OnFinish calls ValidateAll, whose IsValid is false, assigns that to IsRendben, skips the branch and returns true. With the new lines the recheck leaves 'FeladoNev' recorded, rendben is false, the branch is skipped just the same, and rendben && exception == null gives false.

The finish button is probably disabled while WizardCanFinish is false, so this path should be rare. I still do not want to lean on that. OnFinish rechecks the page itself, which only makes sense if the outcome can be a refusal. A button state that lags behind the last keystroke would be enough to reach it.

A second flaw sits right beside it. The IsRendben setter ignores its value and only raises a notification, so IsRendben = validationResult.IsValid looks like storing the verdict but throws it away. The branch then reads whatever the individual setters recorded earlier. If the full validation ever disagreed with those records, the older ones would win. I prefer a get-only IsRendben and explicit notifications, so nobody can believe an assignment does something.

To make the full check and the setters share one record, I keep a dictionary from property name to its check, _colEllenorzesek. MezoEllenorzes runs one entry and adds the name to _colRendben or takes it out. MezoBeallitas calls it for the property being set, and MindenMezoEllenorzes calls it for every entry. The finish verdict is then built by the same code as the verdict shown while typing.

The obvious alternative is to keep ValidateAll and copy the failing targets out of its result. That would tie the bookkeeping to how MvvmValidation describes targets in its errors, which nothing here relies on today. The dictionary uses only the Validator.Validate(() => ...).IsValid form that the setters already use. The price is that a newly checked property must be given an entry; if it is forgotten, its first assignment fails on the lookup, which is a loud failure rather than a silent gap.

An even smaller repair would be to change just the return value of OnFinish. It would stop the false success but leave the discarded verdict, the setter that does not set, and nine copies of the same bookkeeping. Those copies are also what makes the loading problem awkward to solve, because each one announces readiness by itself. Moving the sequence into MezoBeallitas gives one place that decides whether to announce.

Loading is the third moment. It goes through the property setters, so each checked field raises IsRendben in turn. Suppose the page holds a failing FeladoNev, and a refresh brings 'Abc' for it together with an empty KapcsolattartoNev. Assuming the sender name is assigned first, the present code empties the list and announces a ready page, then announces a failing one a few assignments later. With the new lines ModellBetoltes holds the announcement back and raises it once, when IsRendben is already false.

The flag _betoltes is reset in a finally block. The load reads through several parts of the order, and if one of them throws, later typing must still announce readiness. The notification sits in the same finally block, because some fields may have been rechecked before the failure and listeners should see the current record. The exception itself still reaches whoever triggered the load. The constructor uses the same method, where the notification most likely has no listener yet.

The present setters take the old failure mark out before they notify the property change, so a listener that reads IsRendben at that instant can see a page that looks in order although the new value is unchecked. In MezoBeallitas the old mark stays until MezoEllenorzes has judged the new value. With a HashSet a repeated failure cannot create a second entry, which was the reason for removing the name first.

Some details must survive the move. Both phone properties still pass the value through Telefonszamatalakito before it is stored, so the check sees the formatted number. MezoBeallitas takes the field by ref, so the property getter already returns the new value when the check runs. KapcsolattartoMobiltelefon has no rule of its own, but its setter validates it today, so it keeps an entry. EmailFelado keeps its private setter.

In OnFinish I take the verdict into a local before the branch. Lezar works on the model, and it could conceivably raise UpdateRequired and reload this page; the return value should describe the page that was actually submitted. The outcome for a passing page is unchanged: null from Lezar gives true, an exception gives the error window and false. The wizard builds this page by passing its model to the constructor, and that signature does not move.

A test should pin down that OnFinish returns false and does not reach Lezar when FeladoNev is two spaces, and that it returns true for a valid page when Lezar returns null. Another should subscribe to PropertyChanged, raise UpdateRequired with one field repaired and another broken, and expect exactly one IsRendben notification, with the value false at that point. Setting the same bad value twice and then a good one should leave the page in order, and a single typed value should still announce IsRendben once.

@@ -4,9 +4,10 @@
  * writes them back when the wizard finishes. The constructor registers the field rules and then
  * loads values through the property setters, and the same load reruns whenever the model raises
  * UpdateRequired. Each checking setter revalidates only its own property and records a failure by
- * name in _colRendben, whose emptiness is what IsRendben and WizardCanFinish report. OnFinish
- * revalidates everything and, if IsRendben holds, copies the backing fields into the model and
- * calls Lezar, showing an error window if that returns an exception.
+ * name in _colRendben, whose emptiness is what IsRendben and WizardCanFinish report. A load
+ * announces IsRendben once, after its last field. OnFinish revalidates everything into the same
+ * record and reports failure if a field is failing; otherwise it copies the backing fields into
+ * the model and calls Lezar, showing an error window if that returns an exception.
  */
 using Cimiratkitolto.Gui.ViewModel;
 using Cimiratkitolto.Gui.Wizard.WizardControl.Models;
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// Names of the properties whose last validation failed; empty means the page is in order.
-        /// Every checking setter removes its own name before revalidating and adds it back only on
-        /// failure, so each name appears at most once.
-        /// </summary>
-        private readonly List<string> _colRendben = new List<string>();
+        /// Only MezoEllenorzes changes it, for the setters and for the full check on finish alike.
+        /// </summary>
+        private readonly HashSet<string> _colRendben = new HashSet<string>();
+        /// <summary>
+        /// The check of each tracked property, by property name; true means the value is valid.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _colEllenorzesek;
+        /// <summary>
+        /// True while values are being loaded from the model; IsRendben is not announced meanwhile.
+        /// </summary>
+        private bool _betoltes;
         private string _beszallitoPostahely;
         private string _emailEmail;
         private string _emailFelado;
@@ -127,78 +135,53 @@
                     return result;
                 });
 
+            // Every property set through MezoBeallitas needs an entry here. The mobile number has
+            // no rule, so its check always passes.
+            _colEllenorzesek = new Dictionary<string, Func<bool>>
+            {
+                { "FeladoNev", () => Validator.Validate(() => FeladoNev).IsValid },
+                { "FeladoCim", () => Validator.Validate(() => FeladoCim).IsValid },
+                { "FeladoEMail", () => Validator.Validate(() => FeladoEMail).IsValid },
+                { "KapcsolattartoNev", () => Validator.Validate(() => KapcsolattartoNev).IsValid },
+                { "KapcsolattartoTelefon", () => Validator.Validate(() => KapcsolattartoTelefon).IsValid },
+                { "KapcsolattartoMobiltelefon", () => Validator.Validate(() => KapcsolattartoMobiltelefon).IsValid },
+                { "EmailFelado", () => Validator.Validate(() => EmailFelado).IsValid },
+                { "EmailEmail", () => Validator.Validate(() => EmailEmail).IsValid },
+                { "EmailMasolat", () => Validator.Validate(() => EmailMasolat).IsValid }
+            };
+
             // Loading through the setters rather than the fields runs each property's rule, so
             // _colRendben reflects the model's initial values as soon as construction ends.
-            BusinessToViewModel();
-        }
-
-        /// <summary>
-        /// True when no tracked property is failing. The private setter ignores the assigned value
-        /// and only raises the change notification; the getter always recomputes from _colRendben.
-        /// </summary>
-        public bool IsRendben
-        {
-            get => _colRendben.Count == 0;
-            private set => OnPropertyChanged("IsRendben");
-        }
-
-        /// <summary>
-        /// Setter pattern shared by the checked properties: drop the old failure mark, store,
-        /// notify, validate only this property, re-add the mark on failure, then notify IsRendben.
-        /// Example: setting '  ' leaves ['FeladoNev'] in the list and IsRendben false; a later
+            ModellBetoltes();
+        }
+
+        /// <summary>
+        /// True when no tracked property is failing, always computed from _colRendben. The methods
+        /// that recheck properties raise its change notification.
+        /// </summary>
+        public bool IsRendben => _colRendben.Count == 0;
+
+        /// <summary>
+        /// Like every checked property, it is set through MezoBeallitas.
+        /// Example: setting '  ' leaves 'FeladoNev' in _colRendben and IsRendben false; a later
         /// 'Abc' removes it and, if nothing else fails, IsRendben turns true.
         /// </summary>
         public string FeladoNev
         {
             get => _feladoNev;
-            set
-            {
-                // Removed first so a repeated failure does not leave two entries for the same
-                // property.
-                _colRendben.Remove("FeladoNev");
-                _feladoNev = value;
-                OnPropertyChanged("FeladoNev");
-                if (Validator.Validate(() => FeladoNev).IsValid == false)
-                {
-                    _colRendben.Add("FeladoNev");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _feladoNev, value, "FeladoNev");
         }
 
         public string FeladoCim
         {
             get => _feladoCim;
-            set
-            {
-                _colRendben.Remove("FeladoCim");
-                _feladoCim = value;
-                OnPropertyChanged("FeladoCim");
-                if (Validator.Validate(() => FeladoCim).IsValid == false)
-                {
-                    _colRendben.Add("FeladoCim");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _feladoCim, value, "FeladoCim");
         }
 
         public string FeladoEMail
         {
             get => _feladoEMail;
-            set
-            {
-                _colRendben.Remove("FeladoEMail");
-                _feladoEMail = value;
-                OnPropertyChanged("FeladoEMail");
-                if (Validator.Validate(() => FeladoEMail).IsValid == false)
-                {
-                    _colRendben.Add("FeladoEMail");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _feladoEMail, value, "FeladoEMail");
         }
 
         /// <summary>
@@ -218,37 +201,14 @@
         public string KapcsolattartoNev
         {
             get => _kapcsolattartoNev;
-            set
-            {
-                _colRendben.Remove("KapcsolattartoNev");
-                _kapcsolattartoNev = value;
-                OnPropertyChanged("KapcsolattartoNev");
-                if (Validator.Validate(() => KapcsolattartoNev).IsValid == false)
-                {
-                    _colRendben.Add("KapcsolattartoNev");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _kapcsolattartoNev, value, "KapcsolattartoNev");
         }
 
         public string KapcsolattartoTelefon
         {
             get => _kapcsolattartoTelefon;
-            set
-            {
-                _colRendben.Remove("KapcsolattartoTelefon");
-                // The formatted number, not the typed text, is stored, announced and then
-                // validated.
-                _kapcsolattartoTelefon = Telefonszamatalakito(value);
-                OnPropertyChanged("KapcsolattartoTelefon");
-                if (Validator.Validate(() => KapcsolattartoTelefon).IsValid == false)
-                {
-                    _colRendben.Add("KapcsolattartoTelefon");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            // The formatted number, not the typed text, is stored, announced and then validated.
+            set => MezoBeallitas(ref _kapcsolattartoTelefon, Telefonszamatalakito(value), "KapcsolattartoTelefon");
         }
 
         /// <summary>
@@ -258,19 +218,7 @@
         public string KapcsolattartoMobiltelefon
         {
             get => _kapcsolattartoMobiltelefon;
-            set
-            {
-                _colRendben.Remove("KapcsolattartoMobiltelefon");
-                _kapcsolattartoMobiltelefon = Telefonszamatalakito(value);
-                OnPropertyChanged("KapcsolattartoMobiltelefon");
-
-                if (Validator.Validate(() => KapcsolattartoMobiltelefon).IsValid == false)
-                {
-                    _colRendben.Add("KapcsolattartoMobiltelefon");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _kapcsolattartoMobiltelefon, Telefonszamatalakito(value), "KapcsolattartoMobiltelefon");
         }
 
         public string EmailFelado
@@ -278,52 +226,19 @@
             get => _emailFelado;
             // Private setter: within this class the value comes only from the model via
             // BusinessToViewModel.
-            private set
-            {
-                _colRendben.Remove("EmailFelado");
-                _emailFelado = value;
-                OnPropertyChanged("EmailFelado");
-                if (Validator.Validate(() => EmailFelado).IsValid == false)
-                {
-                    _colRendben.Add("EmailFelado");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            private set => MezoBeallitas(ref _emailFelado, value, "EmailFelado");
         }
 
         public string EmailEmail
         {
             get => _emailEmail;
-            set
-            {
-                _colRendben.Remove("EmailEmail");
-                _emailEmail = value;
-                OnPropertyChanged("EmailEmail");
-                if (Validator.Validate(() => EmailEmail).IsValid == false)
-                {
-                    _colRendben.Add("EmailEmail");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _emailEmail, value, "EmailEmail");
         }
 
         public string EmailMasolat
         {
             get => _emailMasolat;
-            set
-            {
-                _colRendben.Remove("EmailMasolat");
-                _emailMasolat = value;
-                OnPropertyChanged("EmailMasolat");
-                if (Validator.Validate(() => EmailMasolat).IsValid == false)
-                {
-                    _colRendben.Add("EmailMasolat");
-                    IsRendben = false;
-                }
-                else IsRendben = true;
-            }
+            set => MezoBeallitas(ref _emailMasolat, value, "EmailMasolat");
         }
 
         public override string DisplayName
@@ -348,7 +263,56 @@
         /// </summary>
         private void businessObject_UpdateRequired(object sender,EventArgs e)
         {
-            BusinessToViewModel();
+            ModellBetoltes();
+        }
+
+        /// <summary>
+        /// Loads every value from the model and announces IsRendben once at the end, so listeners
+        /// never act on a half-loaded page.
+        /// </summary>
+        private void ModellBetoltes()
+        {
+            _betoltes = true;
+            try
+            {
+                BusinessToViewModel();
+            }
+            finally
+            {
+                _betoltes = false;
+                OnPropertyChanged("IsRendben");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the checked properties: store, notify, recheck only this property, then
+        /// notify IsRendben unless a load is running.
+        /// </summary>
+        private void MezoBeallitas(ref string mezo, string ertek, string nev)
+        {
+            mezo = ertek;
+            OnPropertyChanged(nev);
+            MezoEllenorzes(nev);
+            if (!_betoltes) OnPropertyChanged("IsRendben");
+        }
+
+        /// <summary>
+        /// Runs the check of one property and records the outcome in _colRendben.
+        /// </summary>
+        private void MezoEllenorzes(string nev)
+        {
+            if (_colEllenorzesek[nev]()) _colRendben.Remove(nev);
+            else _colRendben.Add(nev);
+        }
+
+        /// <summary>
+        /// Rechecks every tracked property, then notifies IsRendben once.
+        /// </summary>
+        private void MindenMezoEllenorzes()
+        {
+            foreach (string nev in _colEllenorzesek.Keys)
+                MezoEllenorzes(nev);
+            OnPropertyChanged("IsRendben");
         }
 
         public override string GetFinishButtonText()
@@ -419,11 +383,11 @@
         public override bool OnFinish()
         {
             Exception exception = null;
-            // Runs every registered rule at once; assigning the result to IsRendben raises its
-            // notification, and the branch below reads IsRendben, which comes from _colRendben.
-            var validationResult = Validator.ValidateAll();
-            IsRendben = validationResult.IsValid;
-            if (IsRendben)
+            // The verdict is taken before Lezar runs, so a reload triggered by the model cannot
+            // change what is reported about the submitted page.
+            MindenMezoEllenorzes();
+            bool rendben = IsRendben;
+            if (rendben)
             {
                 // The model is updated before Lezar so that it works on the values entered on this
                 // page.
@@ -448,7 +412,8 @@
                 }
             }
 
-            return exception == null;
+            // A failing page was not sent, so it must not be reported as finished.
+            return rendben && exception == null;
         }
 
         public void ProcessTheAnswer(WindowClosedEventArgs result)
